Listing the server sessions of a SiT session is destructive. When an entry cannot be opened, for whatever reason, it is dropped from the session and its file is deleted, so nobody can examine or recover the data afterwards. Let whoever creates the provider opt in to keeping that data. The broken entry should still leave the list, but its session file and snapshot files should stay in the storage under names ending in ".err", never overwriting files kept earlier. The log should say what was kept, or that keeping failed. Without the opt-in, nothing changes.

The trouble sits in the enumerator behind GetServerSessionProviders. It builds a ServerSessionProvider for every listed entry and catches System.Exception around that construction. In the catch it takes the entry out of the session, and then, if the file exists in the storage, calls DeleteFile on it. So a call that reads like a query can destroy a recorded session.

What bothers me most is how wide that catch is. A name that int.Parse rejects lands there, but so does anything the ServerSessionProvider constructor throws. That constructor probably opens or parses the file, so a temporary access problem could look the same as real corruption. Deleting is a fair default for a cache-like folder, but someone who wants to know why a session broke is left with only the message in the log.

I want the choice made when the provider is created, beside cacheSitSession, because that is where this class already takes its one behavioural switch and stores it in a readonly field. An optional last constructor parameter, false by default, does it. Existing code creates the provider with a container name, a storage and a flag, then puts it inside wrappers; those three-argument calls still compile and get today's deletion. A settable property would be awkward there, since the provider disappears behind the wrappers at once and could change behaviour halfway through its life.

The simplest version would skip the deletion and leave the file where it is. I reject that. The entry has left the list by then, so its number is probably free for the next session added, and a file still called 0000000003.session would be in the way of the new one. It would also still look like a healthy session to anything that searches by extension. Renaming solves both, and RenameFile is already used on this storage, with the source name first and the target second.

The session file alone is not enough. Snapshot names come from GenerateSystemSnapshotFilePath, which puts the ten-digit server session index, an underscore and a ten-digit counter before the extension. They share the session's number, so if they keep their names a later session with the same number could replace them. A kept session whose snapshots have been swapped is worse than none. The rename therefore covers every stored file whose name begins with the session's base name and an underscore.

Take an entry 0000000003.session that fails to open, with 0000000003_0000000000.xml and 0000000003_0000000001.xml next to it. Today the entry goes, 0000000003.session is deleted, and the two snapshots stay under their own names with no session that explains them. With the option on, the entry goes as before and the storage holds 0000000003.session.err, 0000000003_0000000000.xml.err and 0000000003_0000000001.xml.err. With the option off, the outcome is exactly today's, including the snapshots left in place.

A name that does not parse behaves the same way. For report.session, GetIndex strips the extension and int.Parse throws on "report". At present the file is then deleted; with the option on it becomes report.session.err. I derive the base name with the same Replace that GetIndex uses and do not need a number, because entries without a valid number are among the ones that end up here.

Number 3 can break a second time after being reused, so the target names may be taken. I look for a suffix that no stored file of that base name already ends with: first ".err", then ".1.err", then ".2.err", and so on. One suffix is chosen for the whole set, so files from one incident stay recognisable as a group. Everything kept still ends in ".err", and that is also how the snapshot search leaves out files set aside before; otherwise 0000000003_0000000000.xml.err would be renamed again at each new failure.

The session file may be missing altogether, which is probably a common reason for the constructor to throw. In that case it is simply left out of the set, while any snapshots are still renamed. If nothing is found, nothing is renamed and no line about kept files is logged. I put the session file first in the order, so that when it cannot be renamed, the snapshots have not yet been moved away from it.

Failures keep the present handling: with a trace logger the error is logged and the entry skipped, without one an exception is thrown. Only the wording needs care, since "Error delete" would be wrong when the provider was trying to keep the files. The verb follows the option, which leaves both texts unchanged in the default case. On success with a logger, one information line gives the new names, so a reader of the log can find the files. Without a logger, the call still ends with an exception after a broken entry, as it does now.

Two comments would become untrue. The one in GetServerSessionProviders says broken entries are removed and deleted during the call, and the one above the construction says the catch deletes the file. Both should mention the alternative. Nothing cleans up the ".err" files, so a storage with many failures will grow; that is acceptable for something chosen deliberately, and the constructor summary should make clear that the files stay.

Tests should run against a storage holding one good and one broken entry. With the option off, the broken session file is gone, its snapshots keep their names and nothing ends in ".err". With it on, only the good provider is returned, the entry has left the list, and all files of the broken session are present under the new names with their content intact. A second failure with the same number should yield ".1.err" names and leave the first set alone. A neighbour such as 0000000031.session must not be touched when 0000000003.session breaks.

@@ -25,9 +25,16 @@
     private readonly bool _cacheSitSession;
     private readonly string _containerId;
     private readonly SCMLib.StateInTime.Library.Common.Storage.IStorage _sitSessionStorage;
-
-
-    public SitSessionProvider(string containerId, SCMLib.StateInTime.Library.Common.Storage.IStorage sitSessionStorage, bool cacheSitSession)
+    private readonly bool _keepBrokenServerSessions;
+
+
+    /// <summary>
+    /// When keepBrokenServerSessions is true, the files of a server session that cannot be opened
+    /// are renamed with an ".err" ending and stay in the storage. Otherwise its session file is
+    /// deleted.
+    /// </summary>
+    public SitSessionProvider(string containerId, SCMLib.StateInTime.Library.Common.Storage.IStorage sitSessionStorage, bool cacheSitSession,
+        bool keepBrokenServerSessions = false)
     {
             // Only the storage is checked; containerId is stored as given, even if null.
             if (sitSessionStorage == null)
@@ -36,6 +43,7 @@
             _containerId = containerId;
             _cacheSitSession = cacheSitSession;
             _sitSessionStorage = sitSessionStorage;
+            _keepBrokenServerSessions = keepBrokenServerSessions;
         }
 
     public string Name
@@ -431,6 +439,46 @@
             return $"{serverSessionIndex:D10}_{SystemSnapshotIndex:D10}{ext}";
         }
 
+        /// <summary>
+        /// Renames the session file and all snapshot files of one server session so that they end
+        /// with ".err", and returns the new names. All files of one call get the same suffix.
+        /// </summary>
+        private List<string> SetAsideServerSessionFiles(string serverSessionFileName)
+        {
+            var fileStorage = _sitSessionStorage.GetFileStorage();
+            // The name may be broken too, so the number in it is not parsed here.
+            string baseName = serverSessionFileName.Replace(".session", string.Empty);
+            string snapshotPrefix = baseName + "_";
+            List<string> existingFiles = fileStorage.GetExistingFiles().ToList();
+
+            // Snapshots that were set aside earlier already end with ".err" and are left alone.
+            List<string> filesToRename = existingFiles.Where(obj =>
+                obj.StartsWith(snapshotPrefix, System.StringComparison.OrdinalIgnoreCase) &&
+                !obj.EndsWith(".err", System.StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (fileStorage.IsFileExists(serverSessionFileName))
+                filesToRename.Insert(0, serverSessionFileName);
+
+            // Indexes are reused, so ".err" can be taken; then ".1.err", ".2.err" and so on are
+            // tried.
+            string suffix = ".err";
+            for (int i = 1; existingFiles.Any(obj =>
+                obj.StartsWith(baseName, System.StringComparison.OrdinalIgnoreCase) &&
+                obj.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)); ++i)
+            {
+                suffix = $".{i}.err";
+            }
+
+            var newNames = new List<string>();
+            foreach (string fileName in filesToRename)
+            {
+                fileStorage.RenameFile(fileName, fileName + suffix);
+                newNames.Add(fileName + suffix);
+            }
+
+            return newNames;
+        }
+
         private static int GetIndex(string name)
         {
             // Removes every ".session" in the name and parses the rest. Any other name throws a
@@ -440,8 +488,8 @@
 
         public IEnumerable<IServerSessionProvider> GetServerSessionProviders()
         {
-            // ToList runs the enumeration at once, so broken entries are removed and deleted
-            // during this call, not later when the result is used.
+            // ToList runs the enumeration at once, so broken entries are removed and their files
+            // deleted or set aside during this call, not later when the result is used.
             return GetServerSessionProvidersEnumerator().ToList();
         }
 
@@ -456,7 +504,7 @@
                 {
                     // Both GetIndex and the ServerSessionProvider constructor can throw for a
                     // broken entry. The catch below removes that entry from the XML, then deletes
-                    // its file.
+                    // its file or, with _keepBrokenServerSessions, sets its files aside.
                     serverSessionProvider = new ServerSessionProvider(ContainerId, serverSession.FileName, _sitSessionStorage, GetIndex(serverSession.FileName));
                 }
                 catch (System.Exception e)
@@ -490,22 +538,32 @@
 
                     try
                     {
-                        if (_sitSessionStorage.GetFileStorage().IsFileExists(serverSession.FileName))
+                        if (_keepBrokenServerSessions)
+                        {
+                            List<string> keptFiles = SetAsideServerSessionFiles(serverSession.FileName);
+                            if (traceLogger != null && keptFiles.Count > 0)
+                                traceLogger.TraceInformation($"Files of wrong session [{serverSession}] were kept as [{string.Join(", ", keptFiles)}]");
+                        }
+                        else if (_sitSessionStorage.GetFileStorage().IsFileExists(serverSession.FileName))
+                        {
                             _sitSessionStorage.GetFileStorage().DeleteFile(serverSession.FileName);
+                        }
                     }
-                    catch (System.Exception deleteException)
+                    catch (System.Exception cleanupException)
                     {
+                        string cleanupAction = _keepBrokenServerSessions ? "set aside" : "delete";
+
                         // As with removal: log and skip when a logger exists, otherwise throw.
                         if (traceLogger != null)
                         {
                             traceLogger.TraceError(
-                                        $"Error delete wrong session [{serverSession}] in SiT session [{this}]. Error: {deleteException.Message}");
+                                        $"Error {cleanupAction} wrong session [{serverSession}] in SiT session [{this}]. Error: {cleanupException.Message}");
                             continue;
                         }
 
 
                         throw new System.Exception(
-                            $"Error getServerSessionProviders for [{serverSession}] in SiT session [{this}]: {e.Message}.  Error delete SiT session: {deleteException.Message}");
+                            $"Error getServerSessionProviders for [{serverSession}] in SiT session [{this}]: {e.Message}.  Error {cleanupAction} SiT session: {cleanupException.Message}");
                     }
 
 
